A label in debug mode loses the language forced in the inspector as soon as its references are refreshed, and writing to a Scritta label fails if that refresh has not happened yet. Debug should keep the forced language and translate both kinds of label, so translations can be checked reliably.

PrendiReferences does two jobs at once: it finds the Scritta component and it overwrites lingua with GameManager's linguaScelta, or with the system language when there is no GameManager. The comment there says the game's language applies outside debug, yet the assignment is unconditional. SetScritta has the opposite dependency: for a label without a TextMeshProUGUI it calls SetTesto on the scritta field and relies on PrendiReferences having run, as its own comment admits. So in debug I either refresh and lose the forced language, or skip the refresh and risk a null scritta.

Take a debug label with lingua set to Italian while linguaScelta is English. Today PrendiReferences leaves lingua at English; with the new check it stays Italian. With debug off, the same call still gives English. For the second half, take a label with only a Scritta, where Traduci is started from its context menu before any refresh. Today SetScritta dereferences a null field; with the new lookup it finds the component and passes the same testo and resize on. When a TextMeshProUGUI is present, it still wins and resize is still ignored.

I could have Traduci call PrendiReferences every time, but outside debug that would also re-read the language on each call, and a caller that sets lingua itself would get a different result. Looking up the Scritta at the point of use removes the ordering requirement without touching that. The field stays, so a reference already taken is reused. An object with neither component still fails as it does now.

Menu code assigns testo on a title label at run time, and that path probably goes through PrendiReferences. The visible consequence is that a label left in debug by mistake now keeps its forced language there too, so scenes and prefabs should be checked for that. Tests should pin the forced language surviving a testo assignment in debug, the game's language still applying outside debug, and Traduci writing to a Scritta label with no earlier refresh.

@@ -57,6 +57,9 @@
     private void PrendiReferences()
     {
         scritta = GetComponent<Scritta>();
+        // In debug mode lingua is the language forced from the inspector, so it must not be
+        // overwritten.
+        if (debug) return;
         // Outside debug the label shows the game's language.
         lingua = GameManager.Instance != null ? GameManager.Instance.linguaScelta : Application.systemLanguage;
     }
@@ -64,12 +67,17 @@
     private void SetScritta(string testo, int resize)
     {
         TextMeshProUGUI tmproUGUI = GetComponent<TextMeshProUGUI>();
-        // A TextMeshProUGUI on the same object takes precedence and ignores resize. Otherwise the
-        // Scritta found by PrendiReferences is used, so that method must run first.
+        // A TextMeshProUGUI on the same object takes precedence and ignores resize.
         if (tmproUGUI)
+        {
             tmproUGUI.text = testo;
-        else
-            scritta.SetTesto(testo, resize);
+            return;
+        }
+        // PrendiReferences may not have run yet, for example when Traduci is started from the
+        // context menu, so the Scritta is looked up here when it is still missing.
+        if (scritta == null)
+            scritta = GetComponent<Scritta>();
+        scritta.SetTesto(testo, resize);
     }
 
     [ContextMenu(nameof(Traduci))]
